The deactivation test in the employee tests is not stable near midnight or a month end. It reads the UTC clock once, before the employee is deactivated. It then uses that single reading both to check the stored termination date and to choose which payroll month counts as the month of leaving. If the service stamps the date on the next day or in the next month, the test fails even though the service is correct. The test should always check against the day and month the service actually recorded, and it should keep every check it makes today.

The test for deactivating and reactivating an employee captures `now = DateTime.UtcNow` right after the employee is added. From that one reading it builds `thisMonth`, the first day of the current UTC month. Only after that does it call `DeactivateEmployeeAsync`. It then makes three checks against that early reading. `off.DateOfTermination!.Value.Date` must equal `now.Date`. `Paid(thisMonth)` must be 1. `Paid(thisMonth.AddMonths(1))` must be 0. After reactivation, `Paid(thisMonth.AddMonths(1))` must be 1, and the Weekly variant for the same dates must be 0.

The weakness is the order of events. The service stamps the termination date when it runs, and that is after the test has read the clock. The gap is short but real. It covers defining the local function and the round trip of the deactivation call. If UTC midnight falls in that gap, the date check compares yesterday with today and fails. If the gap crosses the end of a month, it is worse. Say the test reads 31 March 23:59:59.9 UTC and the service stamps 1 April. Then `thisMonth` is 1 March. `Paid(thisMonth)` covers 1 to 31 March. `Paid(thisMonth.AddMonths(1))` covers 1 to 30 April, and an employee who left on 1 April is still payable in April. That call returns 1, but the test expects 0. The service did exactly what the test name describes, yet the test blames it.

I want the test anchored on what the service stored, not on a separate guess of the date. I see two parts to this. First, the check on the termination date should allow for the call itself. I read the clock immediately before and immediately after `DeactivateEmployeeAsync`. Then I require the stored date to fall between `before.Date` and `after.Date` with `Assert.InRange`, which xunit already provides. In the normal case both readings are the same day, and the check is exactly as strict as today's equality. When the call spans midnight, either day is accepted, and both are correct.

Second, the month of leaving must come from the stored date itself. I build `leftMonth` from the year and month of `DateTimeOffset`-free `off.DateOfTermination`, the same way `thisMonth` was built, and use it wherever `thisMonth` was used. The payroll checks then always ask about the period that really contains the termination date, and the period after it. That is precisely the rule the test name states: paid only up to the period of leaving.

I considered a simpler option: keep one reading and retry, or skip the test when the reading is close to midnight. Both hide the problem instead of removing it, and a skip can silently drop coverage. Another option the code suggests is to move `now` closer to the call. That only narrows the window and leaves it open. Taking the month from the stored value removes the dependency on timing entirely. The before/after bound keeps the date check meaningful: a service that stamped a fixed or stale date would still fail it.

In the normal case nothing changes. Suppose the test runs on 14 June at noon UTC. Before and after are both 14 June, and the stored date is 14 June. `leftMonth` is 1 June, the same value `thisMonth` had. `Paid(leftMonth)` covers 1 to 30 June and gives 1. `Paid(leftMonth.AddMonths(1))` covers 1 to 31 July and gives 0. After reactivation, July gives 1 and Weekly gives 0. Now take the boundary case above. Before is 31 March, after is 1 April, and the stored date is 1 April. The range check passes and `leftMonth` becomes 1 April. April gives 1, May gives 0, and after reactivation May gives 1. Every assertion holds, where today two of them fail.

While I am anchoring the reactivation checks on `leftMonth`, I also want to sharpen them slightly. The test already shows the reactivated employee is payable next month. It never shows they are still payable in the month they left and came back. The deactivated employee already counted in `Paid(leftMonth)`, so the joining date lies no later than that period. Once the termination date is cleared, nothing should exclude them from it. I add `Assert.Equal(1, await Paid(leftMonth))` after reactivation. This pins down that reactivation restores inclusion in both periods, not just the later one.

A few details need care. The stored value may come back from the database with an unspecified `DateTimeKind`. The `DateTime` comparisons used by `Assert.InRange` and `Date` ignore the kind, so that does not matter, and the old equality check relied on the same thing. `thisMonth` and `now` go away completely, so no reference to them can be left behind. The `Paid` helper is unchanged and still counts from `start` to the last day of that month. The Weekly check keeps its meaning: the same dates as the monthly check that returns 1, filtered by frequency.

Several comments and the summary become false once the anchor moves. The summary speaks of "today's date" and "this month's payroll", and those should now describe the UTC date the service stamps and the month of leaving. The comments that explained building `thisMonth` from the UTC clock go with the lines they described. The comments beside the payroll assertions should name the month of leaving rather than "this month". No other test changes, and the trial-limit test is left exactly as it is. Nothing outside the test file is affected, because only the test's own expectations are being aligned with the stored data.

@@ -204,8 +204,10 @@
     }
 
     /// <summary>
-    /// Deactivating sets Terminated with today's date. The employee stays in this month's payroll
-    /// but not next month's. Reactivating clears the date and restores payroll inclusion.
+    /// Deactivating sets Terminated with the current UTC date. The employee stays in the payroll
+    /// of the month of leaving but not the next one. Reactivating clears the date and restores
+    /// payroll inclusion. The month of leaving is taken from the stored termination date, so a
+    /// run that crosses midnight or a month end while deactivating gives the same result.
     /// </summary>
     [Fact]
     public async Task Deactivated_employee_is_paid_only_up_to_the_period_of_leaving_and_reactivated_one_again()
@@ -214,36 +216,45 @@
         var svc = db.Get<IEmployeeService>();
         var co = await db.AddCompanyAsync();
         var emp = await db.AddEmployeeAsync(co, "Amina", 40000m);
-        var now = DateTime.UtcNow;
-        // This builds the first day of the current month from the UTC clock, the same clock used
-        // to check the termination date.
-        var thisMonth = new DateTime(now.Year, now.Month, 1);
         // Counts the employees payable from start to the last day of that month. For example, 1
         // March gives a period ending 31 March.
         async Task<int> Paid(DateTime start, PayFrequency frequency = PayFrequency.Monthly) =>
             (await svc.GetEmployeesForPayrollPeriodAsync(co.Id, start, start.AddMonths(1).AddDays(-1), frequency)).Count();
 
+        // The UTC clock is read on both sides of the deactivation. The service stamps the
+        // termination date between the two readings, so a single reading taken beforehand can
+        // name the wrong day or month when the call runs across midnight.
+        var before = DateTime.UtcNow;
         await svc.DeactivateEmployeeAsync(emp.Id);
+        var after = DateTime.UtcNow;
         db.Db.ChangeTracker.Clear();
         var off = await db.Db.Employees.SingleAsync();
         // Deactivation sets both the active flag and the employment status.
         Assert.Equal((false, EmploymentStatus.Terminated), (off.IsActive, off.EmploymentStatus));
-        Assert.Equal(now.Date, off.DateOfTermination!.Value.Date);
-        // Leaving this month still counts the employee in this month's period, but not in the next
+        // The stored date is the UTC date seen by the service: no earlier than the day read
+        // before the call and no later than the day read after it.
+        var leftOn = off.DateOfTermination!.Value.Date;
+        Assert.InRange(leftOn, before.Date, after.Date);
+        // The month of leaving comes from the stored date itself, not from a separate clock
+        // reading, so it always names the period in which the employee left.
+        var leftMonth = new DateTime(leftOn.Year, leftOn.Month, 1);
+        // Leaving in that month still counts the employee in its period, but not in the next
         // one.
-        Assert.Equal(1, await Paid(thisMonth));
-        Assert.Equal(0, await Paid(thisMonth.AddMonths(1)));
+        Assert.Equal(1, await Paid(leftMonth));
+        Assert.Equal(0, await Paid(leftMonth.AddMonths(1)));
 
         await svc.ReactivateEmployeeAsync(emp.Id);
         db.Db.ChangeTracker.Clear();
         var on = await db.Db.Employees.SingleAsync();
         // Reactivation resets all three fields, including removing the termination date.
         Assert.Equal((true, EmploymentStatus.Active, (DateTime?)null), (on.IsActive, on.EmploymentStatus, on.DateOfTermination));
-        // The reactivated employee is payable again next month.
-        Assert.Equal(1, await Paid(thisMonth.AddMonths(1)));
+        // The reactivated employee is payable again in the month after leaving, and still in the
+        // month of leaving itself.
+        Assert.Equal(1, await Paid(leftMonth.AddMonths(1)));
+        Assert.Equal(1, await Paid(leftMonth));
         // With the same dates but a Weekly frequency, nobody is returned, so frequency filters
         // employees as well as dates.
-        Assert.Equal(0, await Paid(thisMonth.AddMonths(1), PayFrequency.Weekly));
+        Assert.Equal(0, await Paid(leftMonth.AddMonths(1), PayFrequency.Weekly));
     }
 
     /// <summary>
